Tidy up the tutorial manager so that each of its rules is stated only once. Today the decision to start a sequence when the profile is reset is spread over three branches that all do the same thing and keep asking the profile for the same status. The check that opens the progress gates is written out twice, and the per-frame update repeats its skip query and its list and dictionary lookups. This makes the progression rules hard to read and easy to change in one place only. Tutorial progression, gate opening and saving must behave exactly as they do now.

The heart of the problem is the loop in Reset that rebuilds the active sequences. It has three branches, and every one of them ends in the same ActivateSequence(kvp.Value) call. The first accepts a status of ACTIVE, the second accepts NONE with no required sequence, and the third accepts NONE with a required sequence that is COMPLETE. A reader has to compare three long conditions to discover that they answer a single yes-or-no question: does this sequence run with the current profile?

Each branch also fetches the status of the same sequence again through Profile.Instance.tutorials.GetStatus. Nothing happens between the conditions that would plausibly change the answer, since a sequence is only activated once a branch has been taken. One read per sequence is therefore enough, and the three conditions reduce to two steps: a status other than NONE decides alone, and only a status of NONE needs a look at the required sequence.

I want that question to live in a private method, ShouldActivate, so the loop reads as a filter followed by an action. Merging the three conditions into one large boolean expression inside the loop would remove the repeated call, but it would leave the rule anonymous and still awkward to read. A named method gives the rule a place for a short summary and leaves Reset to describe the order of events.

Take a sequence B that requires A, with A at COMPLETE and B at NONE. Under the present lines the first condition reads B and fails, the second reads B and fails because the required id is not empty, and the third reads B and then A and activates. That is four status reads. Under the new lines ShouldActivate reads B once, sees NONE, finds a non-empty required id, reads A, and returns true. The result is the same with two reads.

Now take A itself, at COMPLETE and requiring nothing. Today all three conditions read its status and all three fail, so it is not activated. In the new form the status is not NONE, so the method returns whether it is ACTIVE, which is false. The comment above the loop, saying that a COMPLETE sequence is never reactivated here, therefore remains true. An ACTIVE sequence still starts whatever the state of its requirement, because that path returns before the requirement is considered.

One detail deserves care: the present second branch tests for an empty required id before the third asks the profile about it, so the profile is never queried with an empty id. The new expression keeps that protection by putting string.IsNullOrEmpty on the left of the or. The loop also moves from the dictionary key to sequence.id. That relies on the dictionary being keyed by the sequence's own id, which is almost certainly so but still has to be checked where the entries are stored.

The second duplication is the gate check. Reset and LateUpdate both test IsComplete and then call ProgressGateManager.Instance.OpenAll. I give that pair a single private method, OpenGatesIfComplete, and call it from both places. I do not fold the call into IsComplete, because that method is public and reads as a pure question; a caller asking it should not open gates as a side effect. In LateUpdate the call stays after the consumed sequences are removed and before Profile.Instance.Save, so the order there is unchanged.

In the walk over the active sequences, m_activeSequences[i] is indexed again for every use, and ShouldSkip is called both to choose the branch and again inside the else part. For a sequence that is not done but should be skipped, the present lines ask twice, then call Skip. I hold the sequence and the answer in locals, so it is asked once and that one answer drives both decisions. A sequence that is done and also reports that it should be skipped still gets Skip, exactly as today.

This does assume that ShouldSkip is a plain query whose answer does not change between two consecutive calls, and that asking it before reading done makes no difference. Its name and the way it is used suggest so, but it is worth confirming in TutorialSequence. Holding the sequence in a local also guarantees that the object given Skip is the one put into consumed, even if Skip were ever to touch the active list.

The dependents lookup has the same flavour of repetition. LateUpdate checks ContainsKey, indexes the dictionary to compare with null, then indexes it again to iterate. TryGetValue does all that in one step. The null comparison can go because Init stores a freshly created list whenever an id has none yet, so there is no null entry to defend against. I write Init's side in the same style, so filling and reading the dictionary look alike. Several sequences waiting on one id still share one list in the order they are read.

Nothing public changes shape. The screens and buttons elsewhere in the program only ask Instance and IsButtonAllowed, and GameStart registers the manager by type, so none of them is affected. Both new methods are private, which keeps the activation rule and the gate opening inside the manager. I use an out variable declared beforehand rather than inline, since that also compiles with the older C# versions Unity projects often use.

A test should pin the activation rule as a small table: ACTIVE starts, COMPLETE does not, NONE without a requirement starts, NONE with a COMPLETE requirement starts, and NONE with a requirement at NONE or ACTIVE does not. Beyond that, it should check that a skipped sequence receives Skip once and ends up consumed, that two sequences waiting on one id both start when it completes, and that the gates open both on a reset with a fully complete profile and when the last sequence finishes.

@@ -89,14 +89,16 @@
 			if (!string.IsNullOrEmpty(sequence.requiredSequenceID))
 			{
 				// il faut commencer par remplir la dictionary avant d'essayer rajouter des trucs à l'intérieur
-				if (!m_requiredSequences.ContainsKey(sequence.requiredSequenceID))
+				List<TutorialSequence> dependents;
+				if (!m_requiredSequences.TryGetValue(sequence.requiredSequenceID, out dependents))
 				{
 					// je lui rajoute une liste de tutorial sequence qui requiert cette sequence
-					m_requiredSequences.Add(sequence.requiredSequenceID, new List<TutorialSequence>());
+					dependents = new List<TutorialSequence>();
+					m_requiredSequences.Add(sequence.requiredSequenceID, dependents);
 				}
 				// Several sequences may wait on the same required id; all of them get activated
 				// when it completes.
-				m_requiredSequences[sequence.requiredSequenceID].Add(sequence);
+				dependents.Add(sequence);
 
 				// rajoute au dictionnaire m_requiredSequences l'id de la sequence requise ( key )
 				// rajoute à la value une liste de sequence
@@ -143,32 +145,17 @@
 		m_activeSequences.Clear();
 		// Status is read from the profile, not from the sequence, so progress survives a restart.
 		// A COMPLETE sequence is never reactivated here.
-		foreach (KeyValuePair<string, TutorialSequence> kvp in m_sequences)
-		{
-			// La sequence est déja active
-			if (Profile.Instance.tutorials.GetStatus(kvp.Key) == ProfileTutorials.Status.ACTIVE)
-			{
-				ActivateSequence(kvp.Value);
-			}
-			// la sequence n'est pas active, on remplit la liste de sequence
-			else if (Profile.Instance.tutorials.GetStatus(kvp.Key) == ProfileTutorials.Status.NONE && string.IsNullOrEmpty(kvp.Value.requiredSequenceID))
-			{
-				// Activation
-				ActivateSequence(kvp.Value);
-			}
-			// la sequence n'est pas active et la quete requise est terminé, on remplit la liste de sequence
-			else if (Profile.Instance.tutorials.GetStatus(kvp.Key) == ProfileTutorials.Status.NONE && Profile.Instance.tutorials.GetStatus(kvp.Value.requiredSequenceID) == ProfileTutorials.Status.COMPLETE)
-			{
-				ActivateSequence(kvp.Value);
+		foreach (TutorialSequence sequence in m_sequences.Values)
+		{
+			if (ShouldActivate(sequence))
+			{
+				ActivateSequence(sequence);
 			}
 		}
 
 		// Ouverture instantanées des portes si tous les tutos sont à COMPLETE
-		if (IsComplete())
-		{
-			// Also covers a profile that was already fully complete when it loaded.
-			ProgressGateManager.Instance.OpenAll();
-		}
+		// Also covers a profile that was already fully complete when it loaded.
+		OpenGatesIfComplete();
 	}
 
 	/// <summary>
@@ -186,6 +173,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells if a sequence has to run with the current profile: either it is already active, or it
+	/// has not started yet and its required sequence, if any, is complete.
+	/// </summary>
+	private bool ShouldActivate(TutorialSequence sequence)
+	{
+		ProfileTutorials.Status status = Profile.Instance.tutorials.GetStatus(sequence.id);
+		if (status != ProfileTutorials.Status.NONE)
+		{
+			return status == ProfileTutorials.Status.ACTIVE;
+		}
+
+		return string.IsNullOrEmpty(sequence.requiredSequenceID)
+			|| Profile.Instance.tutorials.GetStatus(sequence.requiredSequenceID) == ProfileTutorials.Status.COMPLETE;
+	}
+
+	/// <summary>
+	/// Ouvre toutes les portes si tous les tutos sont à COMPLETE
+	/// </summary>
+	private void OpenGatesIfComplete()
+	{
+		if (IsComplete())
+		{
+			ProgressGateManager.Instance.OpenAll();
+		}
+	}
+
 	public void LateUpdate()
 	{
 		// Can't update if not initialized!
@@ -199,9 +213,12 @@
 		// mid-iteration.
 		for (int i = m_activeSequences.Count - 1; i >= 0; i--)
 		{
-			if (!m_activeSequences[i].done && !m_activeSequences[i].ShouldSkip())
-			{
-				m_activeSequences[i].Update(Time.unscaledDeltaTime);
+			TutorialSequence sequence = m_activeSequences[i];
+			bool shouldSkip = sequence.ShouldSkip();
+
+			if (!sequence.done && !shouldSkip)
+			{
+				sequence.Update(Time.unscaledDeltaTime);
 			}
 			else
 			{
@@ -212,12 +229,12 @@
 
 				// A sequence reaches this point either because it is done or because it should be
 				// skipped; only the second case calls Skip, yet both are stored as COMPLETE.
-				if (m_activeSequences[i].ShouldSkip())
+				if (shouldSkip)
 				{
-					m_activeSequences[i].Skip();
+					sequence.Skip();
 				}
 
-				consumed.Add(m_activeSequences[i]);
+				consumed.Add(sequence);
 			}
 		}
 
@@ -230,9 +247,10 @@
 
 				// Dependents activated here are appended to m_activeSequences and first get
 				// updated on the next frame.
-				if (m_requiredSequences.ContainsKey(consumed[i].id) && m_requiredSequences[consumed[i].id] != null)
+				List<TutorialSequence> dependents;
+				if (m_requiredSequences.TryGetValue(consumed[i].id, out dependents))
 				{
-					foreach (TutorialSequence sequenceRequise in m_requiredSequences[consumed[i].id])
+					foreach (TutorialSequence sequenceRequise in dependents)
 					{
 						// Only NONE dependents start, so one that is already active or
 						// complete is never restarted.
@@ -247,10 +265,7 @@
 			}
 
 			// Autochekc if all sequences are done
-			if (IsComplete())
-			{
-				ProgressGateManager.Instance.OpenAll();
-			}
+			OpenGatesIfComplete();
 
 			// Save modifications
 			Profile.Instance.Save();
